The shared state class keeps a high and a low RAM value for each supported chip, plus a -1 pair meant for "no chip", but all of them are private and the class has no code that uses them. Nothing can turn a chip name, such as the one chosen for a firmware update, into the public RAMHiByte and RAMLowByte values, so those stay at 0 whatever chip is picked. I want a way to select a chip's RAM values by name, report unknown names clearly and tell whether a valid selection is in place.

Today the class is only static fields with initializers. RAMHiByte and RAMLowByte are internal and start at 0. Three private pairs sit below them: GM07S with 8191 and 4815, GM12S with 8136 and 4860, and GM15S with 16126 and 13056. A private NoneRAMHiByte and NoneRAMLowByte pair holds -1. The comment on RAMHiByte says the private pairs are there "for assigning to these". The header comment admits there are no methods. Because the pairs are private and nothing in the class reads them, no code anywhere can do that assignment. The chip table is dead data, and RAMHiByte and RAMLowByte stay at 0 whatever chip the user picks.

This matters because the program already tracks a chip choice. The main form copies chipComboBox.Text into Define.ChipName before an update and passes it on to UpdateFirmware.SetChipName. The RAM values that belong to that chip are never derived from it. If any later step needs them, it has nothing to read but the 0 start value.

I want the lookup to live in this class. The pairs are private here, and making them internal so that every caller writes its own chain of comparisons would spread the chip table across the program. I will add a lookup that takes a chip name and gives back the matching pair through out parameters plus a bool. On top of it I will add a selector that copies the result into RAMHiByte and RAMLowByte and returns whether the name was known.

The comment on the -1 pair says it is distinct from every chip pair and from the 0 start value. That points to the intended meaning: -1 is "chip not recognised", and 0 is "nothing chosen yet". So when the name is unknown, the selector stores the -1 pair rather than leaving the previous chip's values in place. Leaving stale values would be the worst result, because after a switch from GM15S to an unrecognised name, RAMHiByte would still say 16126. I will extend that comment to say that an unknown name selects the -1 pair.

For matching I will trim the name and compare it with StringComparison.OrdinalIgnoreCase, which needs only the System import already in place. Combo box text can carry stray spaces, and a case difference should not make a real chip look unsupported. Ordinal rather than culture-aware comparison keeps the match stable whatever the user's locale. A null name, which ChipName holds until something assigns it, goes straight to the false path with the -1 pair and never throws.

The recognised names will be exposed as an internal SupportedChips array holding "GM07S", "GM12S" and "GM15S", in the same order as the pairs. The lookup compares against those entries rather than repeating literals, so the list a caller might show and the list the lookup accepts cannot drift apart. I take those three names from the field names of the pairs. Whether the items in chipComboBox use exactly these spellings still has to be checked. If they carry a prefix or suffix, the table is the one place to change.

I also considered a switch statement on the upper-cased name. It reads well but would duplicate the names outside SupportedChips, so I prefer the comparisons against the array.

Besides the selector that takes a name, I will add a parameterless overload that uses the current ChipName. The form probably sets ChipName just before starting an update, so a caller can then select the RAM values without handing the text around a second time. That overload only reads ChipName and never writes it. Selecting RAM therefore has no side effect on the value UpdateFirmware.SetChipName receives.

Two small helpers round this out. HasChipRAM is true only when both RAMHiByte and RAMLowByte are above zero. That holds for every pair in the table and fails both for the 0 start value and for the -1 unknown pair, so one check covers "nothing selected" and "selection failed". ClearChipRAM puts both fields back to 0, the state the class starts in, for when a device is removed or the chip choice is reset. I am deliberately not adding any range or address check on top of the pair. The fields only hold a high and a low value per chip, and I will not assign them a further meaning.

For the user there is a new message, UnknownChip, with the text "Chip is not supported: ". It ends in a colon and space like NoISPDLL, so a caller can append the offending name, the same way the form appends ISPDLL to NoISPDLL. It sits with the other fixed messages near the end, and none of the existing texts change.

Two examples. Today, whatever chip is chosen, RAMHiByte is 0 and RAMLowByte is 0, because nothing writes them. With the new code, SelectChipRAM(" gm12s ") trims and matches "GM12S", sets RAMHiByte to 8136 and RAMLowByte to 4860, and returns true; HasChipRAM is then true. SelectChipRAM("GM99") matches nothing, sets both fields to -1 and returns false; HasChipRAM is then false. After ClearChipRAM both are 0 again and HasChipRAM stays false.

Nothing in the program calls the new members yet. Every existing field keeps its name, type, access and initial value, so the form's assignments to CompareDevice, VID, PID, ChipName and UpFirmware still compile and behave as before. The test comparing statusLabel.Text against Define.connect and Define.NoDevice is untouched, since those strings do not change. The header comment does become false, because it says there are no methods, and I will rewrite that sentence to mention the lookup methods. The comment on RAMHiByte will say which method copies the pairs in.

Tests should pin down each chip name mapping to its exact pair, including mixed case and padding. They should check that null, an empty string and an unknown name give -1 and -1 and return false, and that an unknown name after a known one does not keep the old values. HasChipRAM should be false at start, true after a known chip, false after an unknown one and false after ClearChipRAM. Since all of this is static state shared by every caller, each test should call ClearChipRAM first so that the order of tests cannot leak one selection into the next.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static state shared by the rest of the program: device identity fields, a
  * library path and its handles, fixed report byte buffers, paired RAM values per chip name, delay
- * and repeat limits, and status messages for the user. There are no methods, so values come only
+ * and repeat limits, and status messages for the user. Apart from a small set of methods that
+ * look up the RAM pair for a chip name and copy it into RAMHiByte and RAMLowByte, values come only
  * from the static initializers here or from code outside the class. Fields without an initializer
  * start at their defaults (null, zero or false) until something assigns them. Every field is
  * static, so a change made by one caller is seen by all others.
@@ -76,15 +77,16 @@
 		private static int pcount = 0;
 
 		/// <summary>
-		/// Both start at 0; the private pairs below hold a high and a low value per chip name for
-		/// assigning to these.
+		/// Both start at 0; the private pairs below hold a high and a low value per chip name, and
+		/// SelectChipRAM copies the pair for a chip name into these. ClearChipRAM puts them back to 0.
 		/// </summary>
 		internal static int RAMHiByte = 0;
 
 		internal static int RAMLowByte = 0;
 
 		/// <summary>
-		/// The -1 pair is distinct from every chip pair and from the 0 start value.
+		/// The -1 pair is distinct from every chip pair and from the 0 start value; it is what an
+		/// unknown chip name selects.
 		/// </summary>
 		private static int NoneRAMHiByte = -1;
 
@@ -101,6 +103,50 @@
 		private static int GM15SRAMHiByte = 16126;
 
 		private static int GM15SRAMLowByte = 13056;
+
+		/// <summary>
+		/// Chip names recognised by TryGetChipRAM, in the same order as the pairs above.
+		/// </summary>
+		internal static readonly string[] SupportedChips = new string[]
+		{
+			"GM07S",
+			"GM12S",
+			"GM15S"
+		};
+
+		/// <summary>
+		/// Looks up the high and low RAM values for a chip name, ignoring case and surrounding
+		/// spaces. A null, empty or unknown name gives the -1 pair and returns false.
+		/// </summary>
+		internal static bool TryGetChipRAM(string chipName, out int hiByte, out int lowByte)
+		{
+			hiByte = NoneRAMHiByte;
+			lowByte = NoneRAMLowByte;
+			if (chipName == null)
+			{
+				return false;
+			}
+			string name = chipName.Trim();
+			if (string.Equals(name, SupportedChips[0], StringComparison.OrdinalIgnoreCase))
+			{
+				hiByte = GM07SRAMHiByte;
+				lowByte = GM07SRAMLowByte;
+				return true;
+			}
+			if (string.Equals(name, SupportedChips[1], StringComparison.OrdinalIgnoreCase))
+			{
+				hiByte = GM12SRAMHiByte;
+				lowByte = GM12SRAMLowByte;
+				return true;
+			}
+			if (string.Equals(name, SupportedChips[2], StringComparison.OrdinalIgnoreCase))
+			{
+				hiByte = GM15SRAMHiByte;
+				lowByte = GM15SRAMLowByte;
+				return true;
+			}
+			return false;
+		}
 
 		private static int ScriptLength = 1;
 
@@ -250,8 +296,56 @@
 		internal static string updatesuccese = "Firmware update success!!,please plug mouse!!";
 
 		/// <summary>
+		/// Ends with a colon and space, so the chip name can follow it.
+		/// </summary>
+		internal static string UnknownChip = "Chip is not supported: ";
+
+		/// <summary>
 		/// Ends with a colon and space, so it reads as a prefix for more text.
 		/// </summary>
 		internal static string NoISPDLL = "ISP library is missing: ";
+
+		/// <summary>
+		/// Copies the RAM pair for chipName into RAMHiByte and RAMLowByte and returns true. An
+		/// unknown name stores the -1 pair instead and returns false, so callers can show UnknownChip.
+		/// </summary>
+		internal static bool SelectChipRAM(string chipName)
+		{
+			int hiByte;
+			int lowByte;
+			bool known = TryGetChipRAM(chipName, out hiByte, out lowByte);
+			RAMHiByte = hiByte;
+			RAMLowByte = lowByte;
+			return known;
+		}
+
+		/// <summary>
+		/// Selects the RAM pair for the current ChipName without changing ChipName.
+		/// </summary>
+		internal static bool SelectChipRAM()
+		{
+			return SelectChipRAM(ChipName);
+		}
+
+		/// <summary>
+		/// True only after a known chip has been selected; false at the 0 start value and after an
+		/// unknown name.
+		/// </summary>
+		internal static bool HasChipRAM
+		{
+			get
+			{
+				return RAMHiByte > 0 && RAMLowByte > 0;
+			}
+		}
+
+		/// <summary>
+		/// Puts RAMHiByte and RAMLowByte back to their 0 start value.
+		/// </summary>
+		internal static void ClearChipRAM()
+		{
+			RAMHiByte = 0;
+			RAMLowByte = 0;
+		}
 	}
 }
